Raising the feeds events has two weak spots. If the last subscriber goes away on another thread while a comment-added or tool-window-disposed event is being raised, the raise itself can fail with a null reference, and that error lands in the code raising the event. And when a subscriber throws, the trace leads with a generic reflection error instead of the subscriber's own. Both events should be safe against that timing, trace the subscriber's own exception directly, and follow one common delivery path so they cannot drift apart. Isolation between subscribers and the existing message texts should stay.

Both raisers in this mediator do the same job in two separately written copies. Each traces that it is firing, checks the event for null, takes the invocation list, calls every delegate inside a try block, remembers whether anything threw, and traces success only if nothing did. The copies differ only in the event they touch and in their message texts. Any flaw in the delivery therefore exists twice, and there are two flaws worth mending.

The first is timing. OnCommentAdded tests this.CommentAdded against null and then, in a separate step, reads CommentAdded again to call GetInvocationList. OnFeedsToolWindowDisposed does exactly the same with its own event. The snapshot protects the loop from handlers that come and go once the list exists, but nothing protects the gap between the check and the second read. Removing the last handler sets the event field to null, so an unsubscribe on another thread in that gap makes the second read yield null.

What happens next is worse than a lost notification. The GetInvocationList call sits before the loop and so outside the try block, which means the NullReferenceException is not caught and goes straight up to whoever raised the event. FeedsToolWindow raises the disposal event with itself as the argument, so the failure would surface in the middle of closing a window. ItemViewer raises the comment event and would be hit in the same way. The window is narrow, but the design clearly intends that raising never punishes the raiser.

The second flaw is what gets traced. Each handler is called through DynamicInvoke, which goes through reflection and wraps whatever the handler throws in a TargetInvocationException. The catch takes the wrapper and appends it to the message. The real cause is still in there as the inner exception, but it comes second, behind a type and a sentence that say nothing about the subscriber.

Take a concrete case: two handlers on CommentAdded, the first throwing InvalidOperationException with the message "boom", the second fine. Today the trace text starts with "OnCommentAdded: Error invoking event :System.Reflection.TargetInvocationException" and only later reaches the InvalidOperationException. The second handler is still called, and the success line is withheld. After the change the text starts with "OnCommentAdded: Error invoking event :System.InvalidOperationException: boom", the second handler is still called, and the success line is still withheld.

For the timing case, take one handler on FeedsToolWindowDisposed that is removed right after the null check. Today the second read gives null and the raiser throws. With the event read once into a local, the check and the delivery work on the same delegate, so the handler gets that one last call and nothing throws. A call arriving just after unsubscribing is the usual price of this pattern, and the existing snapshot already accepts it for handlers removed during the loop.

I could patch each raiser in place with a local variable and a typed call. That would fix both faults, but it would leave the two loops to be kept in step by hand, and the doubled colon in the disposal error text hints at how easily such copies diverge. I prefer one private generic method, DeliverToEach, that owns the loop, the try block and the error trace. It takes the handlers, the arguments and the text to put in front of an exception, and returns true when no handler threw.

Simply raising the event with an ordinary multicast call would be shorter still, but it stops at the first handler that throws, and isolating subscribers from each other is the whole point of walking the list. Unwrapping InnerException in the catch would repair the trace while keeping the reflection call, yet there is no reason for late binding here: every entry in the list is an EventHandler of a known argument type. Casting each entry to that type in the foreach and calling it directly removes the wrapper at its source.

The generic method needs a constraint that TArgs derives from EventArgs, because older framework versions put that constraint on EventHandler itself. InlineCommentEventArgs and FeedsToolWindowEventArgs are both used with EventHandler already, and by their names they probably derive from EventArgs; if the project targets a framework without the constraint, that is the one thing to confirm when it builds.

The firing, no-delegates and success messages stay in the raisers, because their wording differs and there is no need to change it. The two error prefixes pass through as they are, including that second colon, so anyone searching the trace for them still finds them. The error line also stays at Info level. The only visible difference in the trace is the exception text that follows the prefix. The public events and the internal raisers keep their signatures, so FeedsToolWindowCache subscribes just as before.

Two comments need attention. The one explaining that DynamicInvoke wraps exceptions goes, since it would no longer be true. The header describes each raiser as doing the calling and catching itself, so it has to say that the raiser reads the event once and a shared method does the delivery. The remark on when Info messages are written moves along with the trace call it explains.

A test should subscribe a throwing handler followed by a recording one, raise each event, and check that the recorder runs once with the mediator as sender and the same argument instance. If the trace output can be captured, it should also check that the error text carries the handler's own exception type right after the prefix and that no success line follows. The race is hard to provoke reliably, but raising with no subscribers should return quietly, and a handler that unsubscribes a later one during delivery should not stop that later one from being called in the same round. Because the mediator is a singleton, every test has to remove its handlers afterwards.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton, guarded by a lock, that carries two Visual Studio side events: an
- * inline comment being added and a feeds tool window being disposed. Each raiser calls the
- * subscribers one at a time from a snapshot of the invocation list. It catches and traces any
- * exception so one failing handler does not stop the rest, and it logs a success line only when
- * none threw. The raisers are internal, so only this assembly can fire these events, while any
+ * inline comment being added and a feeds tool window being disposed. Each raiser reads its event
+ * once and hands the handlers to one shared delivery method, which calls them one at a time. That
+ * method catches and traces any exception so one failing handler does not stop the rest, and the
+ * raiser logs a success line only when none threw.
+ * The raisers are internal, so only this assembly can fire these events, while any
  * code can subscribe.
  */
 using System;
@@ -45,36 +46,46 @@
         internal void OnCommentAdded(InlineCommentEventArgs args)
         {
             RTCTrace.Msg(TraceLevel.Verbose, "Firing CommentAdded event for Feeds");
-            if (this.CommentAdded == null)
+            // Read the event once: another thread may remove the last handler after the check.
+            EventHandler<InlineCommentEventArgs> handlers = this.CommentAdded;
+            if (handlers == null)
             {
                 RTCTrace.Msg(TraceLevel.Verbose, "CommentAdded - No delegates exist");
                 return;
             }
 
-            // With a snapshot, handlers added or removed during the loop do not change this round
-            // of calls.
-            Delegate[] invocationList = CommentAdded.GetInvocationList();
-            bool previousException = false;
-            foreach (Delegate del in invocationList)
+            if (DeliverToEach(handlers, args, "OnCommentAdded: Error invoking event :"))
+            {
+                RTCTrace.Msg(TraceLevel.Verbose, "CommentAdded event for Feeds fired successfully");
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler in turn and traces whatever it throws after the given error text, so
+        /// one failing handler does not stop the rest. Returns true only when no handler threw.
+        /// </summary>
+        private bool DeliverToEach<TArgs>(EventHandler<TArgs> handlers, TArgs args, string errorText)
+            where TArgs : EventArgs
+        {
+            bool allSucceeded = true;
+            // The list is a snapshot: handlers added or removed during the loop do not change this
+            // round of calls.
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
             {
                 try
                 {
-                    // DynamicInvoke wraps a handler's exception in TargetInvocationException, and
-                    // the catch below takes that too.
-                    del.DynamicInvoke(this, args);
+                    // A typed call, so the catch below gets the handler's own exception.
+                    handler(this, args);
                 }
                 catch (Exception ex)
                 {
-                    previousException = true;
+                    allSucceeded = false;
                     // Traced at Info, which Msg writes only when a switch is at Info or Verbose.
-                    RTCTrace.Msg(TraceLevel.Info, "OnCommentAdded: Error invoking event :" + ex);
+                    RTCTrace.Msg(TraceLevel.Info, errorText + ex);
                 }
             }
 
-            if (!previousException)
-            {
-                RTCTrace.Msg(TraceLevel.Verbose, "CommentAdded event for Feeds fired successfully");
-            }
+            return allSucceeded;
         }
 
         /// <summary>
@@ -84,28 +95,15 @@
         internal void OnFeedsToolWindowDisposed(FeedsToolWindowEventArgs args) 
         {
             RTCTrace.Msg(TraceLevel.Verbose, "Firing OnFeedsToolWindowDisposed for Feeds");
-            if (this.FeedsToolWindowDisposed ==null)
+            // Read once, for the same reason as in OnCommentAdded.
+            EventHandler<FeedsToolWindowEventArgs> handlers = this.FeedsToolWindowDisposed;
+            if (handlers == null)
             {
                 RTCTrace.Msg(TraceLevel.Verbose, "OnFeedsToolWindowDisposed - No delegates exist");
                 return;
             }
 
-            Delegate[] invocationList = FeedsToolWindowDisposed.GetInvocationList();
-            bool previousException = false;
-            foreach (Delegate del in invocationList)
-            {
-                try
-                {
-                    del.DynamicInvoke(this, args);
-                }
-                catch (Exception ex)
-                {
-                    previousException = true;
-                    RTCTrace.Msg(TraceLevel.Info, "OnFeedsToolWindowDisposed: Error invoking event : :" + ex);
-                }
-            }
-
-            if (!previousException)
+            if (DeliverToEach(handlers, args, "OnFeedsToolWindowDisposed: Error invoking event : :"))
             {
                 RTCTrace.Msg(TraceLevel.Verbose, "OnFeedsToolWindowDisposed for Feeds fired successfully");
             }
